The protocol list always shows every supported protocol, so operators who work from a few favourites must hunt through all of them. Offer an option, off by default, that limits the list to favourites. A code for a kit without any favourite must still list all of that kit's protocols, and a single remaining protocol stays preselected after a code. Switching the option drops the current selection. The count in the page title should always match what is listed. Today it goes stale once a code narrows the list. Favourite marks changed on protocols that are no longer listed must be saved too; today they are lost.

The page already knows which protocols are favourites and sorts them first, but it never uses that to limit the list. On activation it copies whatever was loaded into _allProtocols, and the only thing that narrows Protocols afterwards is an entered code. Someone who runs the same three protocols every day therefore still gets the whole list in front of them. I want a bindable option beside IsNewRun and CatalogFilter that reduces the list to favourites, with false as its starting value so that nobody sees a difference until it is switched on.

The natural starting point is FilterProtocols, because it already refills Protocols from the snapshot without going back to storage. Its weakness is that the result of a code exists only in Protocols itself. If the option rebuilt the list from _allProtocols, it would forget the code. If it removed rows from Protocols, switching it off could not bring them back. So I need to remember what the code left over, separately from what is displayed.

I keep that in _codeProtocols, with null meaning that no code applies. A new private method, ListProtocols, takes that list or falls back to the snapshot, applies the favourites option, and refills Protocols. Activation, FilterProtocols and the option's setter all go through it, so there is one place that decides what is listed. The alternative of a filter in the view alone would hide rows, but Protocols.Count would still include them, and both the title and the preselection of a single candidate depend on that count.

The title needs attention for the same reason. At present it is formatted from Protocols.Count once, during activation, and FilterProtocols never touches it. Take twelve loaded protocols and a code whose kit has two: the list shrinks to two while the title keeps the number twelve. With the formatting inside ListProtocols the title receives 2, and with the option on, no code and three favourites, it receives 3.

A code combined with the option is the case I worry about most. If the scanned kit has four protocols and none is a favourite, a strict filter gives an empty list, which is exactly what a code with no match gives today. An operator would conclude that the kit is unknown. So when a code is in force and leaves no favourite, ListProtocols shows all four. If one of the four is a favourite, only that one is listed.

Without a code I do not apply that fallback. An option that says favourites only and then lists everything because nothing is marked would be confusing, so the list is empty and the title carries 0. A code that finds no kit or no IDs also still ends in an empty list: FilterProtocols sets _codeProtocols to an empty list before scanning, and the fallback then has nothing to show.

The automatic choice of a single candidate follows from the refilled list. In the example with one favourite among four, today's code lists four and the single-candidate step does not apply; with the option on, Protocols.Count is 1 and that favourite is selected and flagged as scanned. That seems the right reading of the option, and it happens only as part of processing a code.

I deliberately do not repeat that step when the option is switched. The remembered kit box belongs to the last code, and I cannot be sure it still fits the list at an arbitrary later moment. Switching instead clears every IsSelected and sets IsBarcodeScanned to false, so a row the operator can no longer see is not left marked as chosen, and a scan flag does not carry over to another protocol. PackageImportBase.cs also sets that flag to false on this view model, probably when a selection changes, so clearing it from here is consistent with existing use. The price is that the operator picks the row again.

Saving is the part that would quietly go wrong. SaveFavouriteProtocols walks Protocols, meaning only what happens to be listed when the page is left. Already now, starring a protocol and then entering a code for another kit loses the star. With a favourites filter it becomes routine: unmark a protocol, switch the option off and on again, and the row is gone from the list together with the change.

Walking _allProtocols instead looks like the obvious remedy, but it has a trap. The snapshot holds one view model per kit and protocol, so one protocol ID can occur under two kits. If the operator stars it under the listed kit, the untouched entry of the hidden kit, still false, could be written afterwards and erase the star. Today's code saves that star, so this would be a regression.

I therefore record in _loadedFavourites the IDs that were favourites on activation. Leaving the page writes the listed protocols exactly as before, followed by hidden ones whose mark differs from the recorded one. In the two-kit example the hidden entry equals its loaded value and is skipped, so the star survives. Putting hidden changes last also means an unchanged listed entry of the same ID cannot undo them. Two listed entries of one ID with different marks still resolve to the later one, which is how the loop works today, and I leave that alone.

Deactivation needs one more step. The loading code relies on Protocols being empty on the next activation, and with a null _codeProtocols a change of the option while the page is inactive would refill it from the snapshot. Setting _codeProtocols to an empty list after Protocols.Clear() prevents that, and activation resets it to null. The option itself is not reset, so someone returning to the page finds the list limited as they left it.

Existing callers are unaffected. AresMainViewModel.cs and PreprocessingInfoViewModel.cs construct the view model with the same three arguments, and the latter sets IsNewRun, CatalogFilter and the tray barcodes, all of which keep their meaning. The page markup still has to bind a toggle to ShowFavouritesOnly before operators can reach it. A row that is unmarked while the option is on stays until the list is next rebuilt, which I prefer to rows vanishing under the pointer.

Tests should pin the combinations: option off gives the loaded list in its order; on without a code gives only favourites; on with a code covers kits with none, one and several favourites; and an empty code restores the favourites rather than everything. The title count belongs in each of these. For saving, I would test a mark changed and then hidden by a code, a mark removed and then hidden by the option, and the protocol shared by two kits. A last case should switch the option after a code and check that nothing is selected and IsBarcodeScanned is false.

@@ -47,7 +47,16 @@
         private string _catalogFilter;
         private bool _isNewRun;
         /// <summary>
-        /// Snapshot of every supported protocol built at the end of OnActivated; FilterProtocols
+        /// Protocols left by the last entered code, or null when no code narrows the list.
+        /// </summary>
+        private List<ProtocolViewModel> _codeProtocols;
+        /// <summary>
+        /// IDs of the protocols that were stored as favourites when the page was activated.
+        /// </summary>
+        private HashSet<Guid> _loadedFavourites = new HashSet<Guid>();
+        private bool _showFavouritesOnly;
+        /// <summary>
+        /// Snapshot of every supported protocol built at the end of OnActivated; ListProtocols
         /// refills Protocols from it, so filtering never reads storage again.
         /// </summary>
         private List<ProtocolViewModel> _allProtocols = new List<ProtocolViewModel>();
@@ -141,9 +150,13 @@
                 _allProtocols.AddRange(this.Protocols);
             }
 
-            // The resource text is a format string whose placeholder receives the number of listed
-            // protocols.
-            Title = string.Format(Resources.MethodsPageTitle, Protocols.Count);
+            // Marks are compared with these when the page is left, so that a change on a protocol
+            // that is no longer listed is still saved.
+            _loadedFavourites = new HashSet<Guid>(_allProtocols.Where(p => p.IsFavourite).Select(p => p.ID));
+
+            // No code applies to a fresh activation, but the favourites option outlives it.
+            _codeProtocols = null;
+            this.ListProtocols();
             ProtocolCode = "";
 
             base.OnActivated();
@@ -152,11 +165,16 @@
         protected override void OnDeactivated()
         {
             // Favourites are saved before the list is cleared because SaveFavouriteProtocols
-            // iterates Protocols; with the order reversed nothing would be saved.
+            // writes every listed protocol; with the order reversed only changed marks would be
+            // written.
             this.SaveFavouriteProtocols();
 
             base.OnDeactivated();
             this.Protocols.Clear();
+
+            // Empty rather than null, so that switching the favourites option on an inactive page
+            // does not refill the list that the next activation expects to be empty.
+            _codeProtocols = new List<ProtocolViewModel>();
         }
 
         protected override void OnKeyboardInput(string propertyName, string input)
@@ -238,6 +256,34 @@
                 {
                     this._catalogFilter = value;
                     this.OnPropertyChanged("CatalogFilter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to protocols marked as favourite; off by default. The marks are read
+        /// when the list is rebuilt, so a protocol unmarked while the option is on stays listed
+        /// until then.
+        /// </summary>
+        public bool ShowFavouritesOnly
+        {
+            get { return this._showFavouritesOnly; }
+            set
+            {
+                if (this._showFavouritesOnly != value)
+                {
+                    this._showFavouritesOnly = value;
+                    this.OnPropertyChanged("ShowFavouritesOnly");
+
+                    // The selected protocol may be hidden now, so the selection and the scan flag
+                    // that belongs to it are dropped.
+                    foreach (var p in _allProtocols)
+                    {
+                        p.IsSelected = false;
+                    }
+
+                    this.IsBarcodeScanned = false;
+                    this.ListProtocols();
                 }
             }
         }
@@ -553,20 +599,62 @@
             }
         }
 
+        /// <summary>
+        /// Refills Protocols from the protocols left by the last code, or from the snapshot when no
+        /// code applies, and honours ShowFavouritesOnly. A kit picked by code that has no favourite
+        /// is listed in full, so that it does not look like an unknown kit.
+        /// </summary>
+        private void ListProtocols()
+        {
+            var listed = _codeProtocols ?? _allProtocols;
+            if (this.ShowFavouritesOnly)
+            {
+                var favourites = listed.Where(p => p.IsFavourite).ToList();
+                if (favourites.Count > 0 || _codeProtocols == null)
+                {
+                    listed = favourites;
+                }
+            }
+
+            this.Protocols.Clear();
+            foreach (var protocolViewModel in listed)
+            {
+                this.Protocols.Add(protocolViewModel);
+            }
+
+            // The resource text is a format string whose placeholder receives the number of listed
+            // protocols.
+            Title = string.Format(Resources.MethodsPageTitle, Protocols.Count);
+        }
+
+        /// <summary>
+        /// Protocols that are not listed now but whose favourite mark differs from the one loaded
+        /// on activation.
+        /// </summary>
+        private List<ProtocolViewModel> GetChangedHiddenProtocols()
+        {
+            return _allProtocols.Where(p => p.IsFavourite != _loadedFavourites.Contains(p.ID)
+                                            && !this.Protocols.Contains(p))
+                                .ToList();
+        }
+
         private void FilterProtocols(string barcode, out KitBox kitBox)
         {
             // Clearing first means that a scan which finds no kit or no matching IDs leaves the
             // visible list empty.
-            this.Protocols.Clear();
+            _codeProtocols = new List<ProtocolViewModel>();
+            this.ListProtocols();
             if (string.IsNullOrEmpty(barcode))
             {
-                // An empty code restores the full snapshot with nothing selected and forgets any
+                // An empty code lifts the narrowing, leaves nothing selected and forgets any
                 // kit box.
                 foreach (var p in _allProtocols)
                 {
                     p.IsSelected = false;
-                    this.Protocols.Add(p);
-                }
+                }
+
+                _codeProtocols = null;
+                this.ListProtocols();
 
                 kitBox = null;
                 return;
@@ -580,17 +668,14 @@
             }
 
 
-            // The listed protocols are those whose kit catalog number equals the scanned box's,
+            // The code leaves the protocols whose kit catalog number equals the scanned box's,
             // compared through ToUpper; the matched IDs only decide whether anything is shown.
             string kitCatalogNumber = kitBox.CatalogNumber.ToUpper();
-            var list = _allProtocols.Where(p => !string.IsNullOrEmpty(p.ProtocolKitCatalogNumber)
+            _codeProtocols = _allProtocols.Where(p => !string.IsNullOrEmpty(p.ProtocolKitCatalogNumber)
                                                  && p.ProtocolKitCatalogNumber.ToUpper() == kitCatalogNumber)
                                     .ToList();
 
-            foreach (var protocol in list)
-            {
-                this.Protocols.Add(protocol);
-            }
+            this.ListProtocols();
 
             // A single candidate is selected automatically and flagged as scanned, so running it
             // uses the scanned kit box.
@@ -606,7 +691,8 @@
         }
 
         /// <summary>
-        /// Uses its own storage client on the managers' volume. Each listed protocol is re-read,
+        /// Uses its own storage client on the managers' volume. Each listed protocol, and each
+        /// hidden one whose mark changed since activation, is re-read,
         /// its Favorite flag is set or cleared from the view model, and it is stored again with the
         /// attributes also written as an integer tag. Any exception is swallowed, so leaving the
         /// page never fails here.
@@ -618,8 +704,12 @@
                 StorageManager.Client storage = new StorageManager.Client(this.Managers.VolumeName);
                 storage.Connect();
 
+                // Hidden protocols come last and only when changed: a protocol can belong to two
+                // kits, and its untouched entry must not overwrite a mark set on the other one.
+                var changedHidden = this.GetChangedHiddenProtocols();
+
                 // Add tags to favourite protocols
-                foreach (var protocolViewModel in Protocols)
+                foreach (var protocolViewModel in Protocols.Concat(changedHidden))
                 {
                     StoredItem item = new StoredItem();
                     storage.Retrieve(protocolViewModel.ID, out item);
